Per-column validation goes wrong for properties that a derived class redeclares. When a subclass overrides a property and does not repeat its validation attributes, the column is reported as valid whatever it holds. When a subclass hides a property with one of another type and both carry validation attributes, validating any column of that type throws. An override should honour the rules it inherits, even if it redefines only the setter, and a hiding property should be the one that counts. Properties that cannot be read have nothing to check and should be left out. Otherwise invalid input passes silently.

ValidateProperty can only check a column that has an entry in the getter table, and the table is built from GetProperties, filtered by GetValidations and keyed by name. Both redeclaration problems come from that construction. The validation call itself is fine; it just never happens for some properties, or the table never gets built.

The override case comes from the attribute lookup. GetValidations calls GetCustomAttributes on the PropertyInfo and passes true for inherit, which looks like it covers base declarations. For properties, that instance method ignores the argument and returns only what sits on the override itself. The Validator finds its rules through type descriptors, which do take in the overridden declaration. So the two disagree: if the override adds one attribute of its own, the property enters the table and the inherited rules are applied too, but if it adds none, they are all lost.

Take a base class with a virtual Name marked Required, and a subclass that overrides Name with no attributes. With Name set to null, GetValidations returns an empty array for the override, the column has no entry, and the result is empty text. Once the lookup goes through the static Attribute.GetCustomAttributes, which does follow overridden properties, the array holds the Required attribute, Name enters the table, and the null value yields the Required message. I cast the elements and build a fresh array, so the method keeps its return type without leaning on the runtime type of the array it receives.

The hiding case is a key collision. If the base declares Value as object and the subclass declares a new Value as string, GetProperties returns both, because they differ in type. With Required on each, ToDictionary meets the key Value twice and throws ArgumentException. The table is stored only after it is built, so the failure repeats on every call, including those for unrelated columns. Picking one declaration per name before looking at attributes solves this: for Value, the string property wins because its declaring type derives from the other one. Choosing before filtering matters, since otherwise a hidden base property with attributes could still stand in for an undecorated one that hides it.

Following inherited attributes brings in a case that is harmless today. An override may redefine only the setter, and its PropertyInfo then reports that it has no getter. Such a property is currently skipped if it is undecorated, but with inherited rules it would reach CreatePropertyGetter with nothing to read. I therefore look up the base chain for a declaration of the same name and type that has a getter, and compile against that. The access is still a virtual call, so the instance supplies its own value.

If no declaration in the chain can be read, there is no value to hand to the Validator, so the property stays out of the table and the column gives empty text. The alternative is to let getter creation fail, which would take the validation of the whole type down with it. That seems far too harsh for one write-only member.

I considered dropping the attribute filter and sending every column to the Validator, since it can find the rules itself. That would compile getters for every public property and abandon the table's stated purpose of holding only validated ones, so I prefer to correct the filter. The caching by type name stays as it is. The comments that describe which properties qualify need to mention inherited rules, and the one explaining the array cast in GetValidations has to go along with the cast.

Tests should pin down an undecorated override holding a bad value, a two-type hiding pair where both the hiding column and an unrelated column validate, an override with only a setter, and a write-only decorated property beside a normal one. A subclass that relies on an undecorated override to switch a rule off will now start seeing messages; that is the intended outcome, but existing subclasses probably deserve a quick check for it.

@@ -3,8 +3,8 @@
  * IDataErrorInfo. Event argument objects are cached per property name in static dictionaries
  * shared by all instances and guarded by a lock. The Before/After hooks run after each event
  * whether or not anyone is listening. Per-column validation reads the property through a compiled
- * getter, cached per type for properties that carry a ValidationAttribute, and passes the value to
- * the DataAnnotations Validator.
+ * getter, cached per type for properties that carry or inherit a ValidationAttribute, and passes
+ * the value to the DataAnnotations Validator.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,9 @@
         static readonly Dictionary<string, object> PropertyLookupCache = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns empty text when validation is off, when the property has no ValidationAttribute,
-        /// or when every attribute passes. Otherwise it joins the messages of the failed attributes
+        /// Returns empty text when validation is off, when the property has no ValidationAttribute
+        /// of its own or from a declaration it overrides, when it cannot be read, or when every
+        /// attribute passes. Otherwise it joins the messages of the failed attributes
         /// with new lines. Example: a property with Required and StringLength(5) holding "abcdefg"
         /// fails only StringLength and yields that one message.
         /// </summary>
@@ -204,13 +205,15 @@
         static Dictionary<string, Func<object, object>> GetPropertyGetterLookups(Type objType)
         {
             // The cache key is the type's full name, or an empty key when there is none. Each
-            // type's table is built once and holds only public properties with at least one
-            // ValidationAttribute.
+            // type's table is built once and holds only readable public properties with at least
+            // one ValidationAttribute, their own or inherited through an override.
             var typeName = objType.FullName ?? "";
             if (!PropertyLookupCache.ContainsKey(typeName))
             {
-                var dict = objType.GetProperties()
-                    .Where((p => GetValidations(p).Length > 0))
+                var dict = GetMostDerivedProperties(objType)
+                    .Where(p => GetValidations(p).Length > 0)
+                    .Select(p => FindReadableDeclaration(p))
+                    .Where(p => p != null)
                     .ToDictionary(p => p.Name, CreatePropertyGetter);
                 PropertyLookupCache[typeName] = dict;
                 return dict;
@@ -242,11 +245,41 @@
         /// <param name="property"></param>
         private static ValidationAttribute[] GetValidations(PropertyInfo property)
         {
-            // Filtering on ValidationAttribute also matches every subclass such as
-            // RequiredAttribute, and the returned array is typed to the filter type, which makes
-            // the cast valid.
-            return (ValidationAttribute[])property.GetCustomAttributes(
-                typeof(ValidationAttribute), true);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; the static method on
+            // Attribute also collects from the declarations that an override replaces. Filtering on
+            // ValidationAttribute matches every subclass such as RequiredAttribute.
+            return Attribute.GetCustomAttributes(property, typeof(ValidationAttribute), true)
+                .Cast<ValidationAttribute>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one public property per name. GetProperties lists a property and the one it
+        /// hides side by side when their types differ; the most derived declaration wins.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetMostDerivedProperties(Type objType)
+        {
+            return objType.GetProperties()
+                .GroupBy(p => p.Name)
+                .Select(g => g.Aggregate((found, p) =>
+                    p.DeclaringType.IsSubclassOf(found.DeclaringType) ? p : found));
+        }
+
+        /// <summary>
+        /// An override may redefine only the setter, so the getter is looked for up the base
+        /// types. Returns null when no declaration can be read.
+        /// </summary>
+        private static PropertyInfo FindReadableDeclaration(PropertyInfo property)
+        {
+            var current = property;
+            while (current != null && !current.CanRead)
+            {
+                var baseType = current.DeclaringType.BaseType;
+                current = baseType == null
+                    ? null
+                    : baseType.GetProperty(property.Name, property.PropertyType);
+            }
+            return current;
         }
         #endregion
         #endregion
